The tables that define KPI records are open to change by any code in the process. Either map or the integer key list can be replaced outright, have entries added or dropped, and every later record is then built from the altered definition with no error. The hint categories and their _VW variants also repeat the same keys by hand, so one can drift from the other. These definitions should be fixed for the life of the process, with each _VW category always carrying its base category's keys. Existing lookups, key order and contents must stay as they are.

The class holds three tables that decide what a KPI record looks like. KPICategoryToEventMap turns a category into its logical event, KPIDataCategoryToKeyListMap gives the ordered keys a category carries, and IntegerTypeKeyList names the keys whose values are integers. They are definitions in the same sense as the constants around them, yet they are declared as public static fields of type Dictionary and List, with no readonly on them.

That leaves three separate ways to break them. A field can be assigned a new object, or null. A map can gain, lose or swap entries. And a List reached through the key map can be edited in place, even by code that only looked it up to read it. The header comment admits as much: any change made through them is seen by every user in the process.

The consequence is worse than an ordinary shared variable, because nothing fails at the point of damage. The KPI logger looks categories up with TryGetValue on both maps and asks IntegerTypeKeyList whether it contains a key. A missing category or key is therefore just a negative answer to it, and the result is probably a wrong or absent record rather than an exception that points to the culprit.

Take IntegerTypeKeyList first. Today a call to IntegerTypeKeyList.Remove("show") compiles and succeeds, and from then on Contains("show") returns false for everyone. The launch code sets "show" on EV001, so that value would probably stop being handled as an integer. With a ReadOnlyCollection<string> there is no public Remove to call, and going through IList<string> to reach one throws NotSupportedException. Contains("show") keeps returning true.

The second example is the pairing of EV003 and EV003_VW. Each has its own List instance with ten keys, from SESSION_ID to HINT3_TYPE. If some code adds an eleventh key to the EV003 list, its Count becomes 11 while the EV003_VW list stays at 10, although both categories stand for DISPLAY_HINT. The same split can arise in the source itself, when a maintainer extends one literal and forgets its twin. Afterwards both lookups return the same object, with ten keys, and neither can be extended at run time.

Marking the fields readonly is necessary but not enough. It stops reassignment, but a readonly Dictionary still accepts Add and Remove, and a readonly List still accepts Clear. The protection has to cover three levels: the field, the map, and the lists that the map hands out. Wrapping only the outer map would leave the key lists as exposed as they are now.

I considered declaring the maps as IReadOnlyDictionary over the plain Dictionary. That hides the mutators at compile time, but the object behind it is still a Dictionary and a cast brings them all back. ReadOnlyDictionary is a real wrapper, and the inner Dictionary is created inline, so nobody else holds a reference to it. The same holds for AsReadOnly on a List that is built in the same expression.

For the lists I prefer ReadOnlyCollection<string> to IReadOnlyList<string> for a practical reason. ReadOnlyCollection has its own Contains, so the logger's check against IntegerTypeKeyList compiles without pulling in LINQ. It also keeps Count, the indexer and plain enumeration in insertion order, which is what a reader of an ordered key list needs. Likewise ReadOnlyDictionary has TryGetValue, and the logger receives the key list through out var, so the new element type flows through there.

Returning a fresh copy from a method or property on each access would also protect the tables, but it would change how they are reached and allocate on every lookup for data that never varies. Keeping the same field names with read-only types is the smaller disturbance.

Once the lists cannot change, there is no reason left to keep a separate instance per _VW category. The present comment presents that separation as a feature, since editing one does not change the other, but it only matters while editing is possible. So I hold one list for the display records and one for the select records, and point both members of each pair at it. EV001 and EV002 have no twin, so their short lists stay inline in the map.

Sharing brings one trap. Static field initializers run in textual order, so the two shared lists must stand above KPIDataCategoryToKeyListMap. Placed below it, they would still be null while the map is being built, and the map would quietly store null for EV003 and EV004 and their variants. I put that requirement in the comment on the shared lists, because it is easy to lose when someone tidies the class. The key names they use are compile-time constants, so their position does not matter.

The field types do change, and that is the visible part for callers. Reads by TryGetValue, indexer, Contains or foreach keep working. Code that assigns a field, calls a mutator, or stores one of these objects in a variable typed Dictionary or List stops compiling. The first two are exactly what I want rejected; the third still has to be checked, in particular whether the logger hands the looked-up key list to something that expects List<string>. I expect it only enumerates the keys.

Nothing about the records themselves should move. The ten display keys and the ten select keys keep their order, EV001 still has SESSION_ID, SHOW, BIXBY_READY and TNC, and EV002 still has SESSION_ID and SECOND_DEPTH_APP. The comments that describe mutable collections and separate _VW instances become false, so the header and the summary of the key map have to say what now holds.

A test should pin the exact key sequence for every category, so that moving the lists out of the map cannot reorder them unnoticed. It should assert that EV003 and EV003_VW return the same instance, and EV004 and EV004_VW likewise, and that none of the lists is null, which guards the initialization order. Finally, it should cast a map to IDictionary and a list to IList<string>, try to add to each, and expect NotSupportedException with the contents unchanged.

@@ -2,11 +2,12 @@
  * Defines the events, categories, field keys and value constants used to build KPI records. Each
  * category maps to its logical event through KPICategoryToEventMap. It also maps to the ordered
  * list of keys its record carries through KPIDataCategoryToKeyListMap. The _VW variants share
- * their base category's event and have identical key lists. IntegerTypeKeyList marks which of
- * those keys hold integer values. Both maps and the list are public static mutable collections, so
- * any change made through them is seen by every user in the process.
+ * their base category's event and its key list. IntegerTypeKeyList marks which of those keys hold
+ * integer values. Both maps and all the lists are read-only and their fields cannot be reassigned,
+ * so every user in the process sees the same definitions.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace QuickLaunch.Data.KPI
 {
@@ -55,8 +56,8 @@
         /// The mapping is many-to-one: EV003 and EV003_VW both give DISPLAY_HINT, so the event
         /// alone cannot tell which variant was recorded.
         /// </summary>
-        public static Dictionary<KPIDataCategory, KPIDataEvent> KPICategoryToEventMap =
-            new Dictionary<KPIDataCategory, KPIDataEvent>
+        public static readonly ReadOnlyDictionary<KPIDataCategory, KPIDataEvent> KPICategoryToEventMap =
+            new ReadOnlyDictionary<KPIDataCategory, KPIDataEvent>(new Dictionary<KPIDataCategory, KPIDataEvent>
             {
                 { KPIDataCategory.EV001, KPIDataEvent.APP_LAUNCH },
                 { KPIDataCategory.EV002, KPIDataEvent.SELECT_2DEPTH_APP },
@@ -64,7 +65,7 @@
                 { KPIDataCategory.EV003_VW, KPIDataEvent.DISPLAY_HINT },
                 { KPIDataCategory.EV004, KPIDataEvent.SELECT_HINT },
                 { KPIDataCategory.EV004_VW, KPIDataEvent.SELECT_HINT }
-            };
+            });
 
         // KPI Event Keys
         public const string SESSION_ID = @"session_id";
@@ -94,80 +95,57 @@
         public const string BIXBY_SCORE = @"bixby_score";
 
         /// <summary>
+        /// Ordered keys of a DISPLAY_HINT record, shared by EV003 and EV003_VW. Must stay above
+        /// KPIDataCategoryToKeyListMap, because static fields are initialized in textual order.
+        /// </summary>
+        private static readonly ReadOnlyCollection<string> DisplayHintKeyList = new List<string>()
+        {
+            SESSION_ID,
+            CONTEXT,
+            HINT1,
+            HINT2,
+            HINT3,
+            RCMD_CNT,
+            FOCUSED_APP,
+            HINT1_TYPE,
+            HINT2_TYPE,
+            HINT3_TYPE
+        }.AsReadOnly();
+
+        /// <summary>
+        /// Ordered keys of a SELECT_HINT record, shared by EV004 and EV004_VW. Must stay above
+        /// KPIDataCategoryToKeyListMap for the same reason.
+        /// </summary>
+        private static readonly ReadOnlyCollection<string> SelectHintKeyList = new List<string>()
+        {
+            SESSION_ID,
+            SELECTED_HINT,
+            HINT_POSITION,
+            CONTEXT,
+            FOCUSED_APP,
+            HINT_TYPE,
+            HINT_LIST,
+            HINT_TYPE_LIST,
+            SELECTED_TYPE,
+            BIXBY_SCORE
+        }.AsReadOnly();
+
+        /// <summary>
         /// Lists are ordered, and session_id is first in every one. For example, EV002 holds
-        /// exactly session_id then 2depth_app. Each _VW list is a separate List instance with the
-        /// same contents as its base, so editing one does not change the other.
+        /// exactly session_id then 2depth_app. Each _VW category maps to the same read-only list
+        /// instance as its base, so the two always carry the same keys.
         /// </summary>
-        public static Dictionary<KPIDataCategory, List<string>> KPIDataCategoryToKeyListMap =
-            new Dictionary<KPIDataCategory, List<string>>
-            {
-                { KPIDataCategory.EV001, new List<string> { SESSION_ID, SHOW, BIXBY_READY, TNC } },
-                { KPIDataCategory.EV002, new List<string> { SESSION_ID, SECOND_DEPTH_APP } },
+        public static readonly ReadOnlyDictionary<KPIDataCategory, ReadOnlyCollection<string>> KPIDataCategoryToKeyListMap =
+            new ReadOnlyDictionary<KPIDataCategory, ReadOnlyCollection<string>>(
+                new Dictionary<KPIDataCategory, ReadOnlyCollection<string>>
                 {
-                    KPIDataCategory.EV003,
-                    new List<string>
-                    {
-                        SESSION_ID,
-                        CONTEXT,
-                        HINT1,
-                        HINT2,
-                        HINT3,
-                        RCMD_CNT,
-                        FOCUSED_APP,
-                        HINT1_TYPE,
-                        HINT2_TYPE,
-                        HINT3_TYPE
-                    }
-                },
-                {
-                    KPIDataCategory.EV003_VW,
-                    new List<string>
-                    {
-                        SESSION_ID,
-                        CONTEXT,
-                        HINT1,
-                        HINT2,
-                        HINT3,
-                        RCMD_CNT,
-                        FOCUSED_APP,
-                        HINT1_TYPE,
-                        HINT2_TYPE,
-                        HINT3_TYPE
-                    }
-                },
-                {
-                    KPIDataCategory.EV004,
-                    new List<string>
-                    {
-                        SESSION_ID,
-                        SELECTED_HINT,
-                        HINT_POSITION,
-                        CONTEXT,
-                        FOCUSED_APP,
-                        HINT_TYPE,
-                        HINT_LIST,
-                        HINT_TYPE_LIST,
-                        SELECTED_TYPE,
-                        BIXBY_SCORE
-                    }
-                },
-                {
-                    KPIDataCategory.EV004_VW,
-                    new List<string>
-                    {
-                        SESSION_ID,
-                        SELECTED_HINT,
-                        HINT_POSITION,
-                        CONTEXT,
-                        FOCUSED_APP,
-                        HINT_TYPE,
-                        HINT_LIST,
-                        HINT_TYPE_LIST,
-                        SELECTED_TYPE,
-                        BIXBY_SCORE
-                    }
-                }
-            };
+                    { KPIDataCategory.EV001, new List<string> { SESSION_ID, SHOW, BIXBY_READY, TNC }.AsReadOnly() },
+                    { KPIDataCategory.EV002, new List<string> { SESSION_ID, SECOND_DEPTH_APP }.AsReadOnly() },
+                    { KPIDataCategory.EV003, DisplayHintKeyList },
+                    { KPIDataCategory.EV003_VW, DisplayHintKeyList },
+                    { KPIDataCategory.EV004, SelectHintKeyList },
+                    { KPIDataCategory.EV004_VW, SelectHintKeyList }
+                });
 
         /// <summary>
         /// Integer flag values; keys such as show, bixby_ready and tnc are listed below as
@@ -187,7 +165,7 @@
         /// and hint_position and selected_type from EV004. Every other key, such as session_id or
         /// hint1, is absent here, and EV002 contributes none.
         /// </summary>
-        public static List<string> IntegerTypeKeyList = new List<string>()
+        public static readonly ReadOnlyCollection<string> IntegerTypeKeyList = new List<string>()
         {
             SHOW,
             BIXBY_READY,
@@ -195,6 +173,6 @@
             RCMD_CNT,
             HINT_POSITION,
             SELECTED_TYPE
-        };
+        }.AsReadOnly();
     }
 }
